The first read of StringFormatDto.Default does more work than it needs to. It reads StringFormat.GenericDefault and never disposes the result, so that GDI+ object waits for the finalizer. When threads race on the first read, each can build its own copy. Callers then get different instances, which breaks the "same instance afterwards" promise. Default should be built once and release its temporary format straight away.

Today the Default getter checks s_Default for null. If it is null, it assigns new StringFormatDto(StringFormat.GenericDefault) and returns the field. The StringFormat constructor only copies five enum values and keeps no reference to the format it was given. Even so, the StringFormat that GenericDefault hands back is never disposed. In System.Drawing that getter builds a new managed wrapper around a native format on each read. The wrapper is finalizable, so it stays alive until a finalizer pass collects it. Default is read on the layer-creation path as StringFormatDto.Default.Clone(), so this first read probably happens early and on a path users touch often.

The null check is also unsynchronized. If two threads read Default before it is set, both see null and both build a DTO, and each allocates its own GenericDefault wrapper. The later assignment wins. The first thread re-reads s_Default on return, which may no longer be the value it wrote. So the comment's promise that every caller gets the same instance does not hold in that window.

I considered replacing GenericDefault with hard-coded enum values, which would skip GDI+ altogether. I rejected it. It would tie Default to my own assumptions about what GenericDefault contains, not to what the platform reports. Instead I keep GenericDefault as the source, read it inside a using block in a small private static factory, and copy through the existing StringFormat constructor, which already reads only the five values. Publication uses double-checked locking on a private lock object, and s_Default becomes volatile. After the first build, a read costs one volatile load and a null test, so the common case pays no lock. A static readonly initializer would also work, but it would move the GDI+ call to type initialization. There an exception would turn into a TypeInitializationException, and that changes what callers see.

Nothing visible changes for callers. Default still returns a StringFormatDto whose five properties are whatever GenericDefault reports. Reading Default twice still returns the same object. Clone still gives an independent copy. The converter and TextLayerDto never touch Default, so they are unaffected. The only extra edge case is an exception from GenericDefault. It propagates as before, s_Default stays null, and the next read tries again, which matches today's behaviour.

Take two threads reading Default for the first time at the same moment. Under the present lines both may enter the if, and the caller can get instance A while the field ends up holding B, with two wrappers waiting on the finalizer. Under the new lines, one thread builds A inside the lock and disposes its wrapper at once. The other thread finds A on its second check and returns it. A test should read Default from several threads at once and assert that all results are reference-equal. It should also check that Default's Alignment and LineAlignment still equal the corresponding properties of a fresh StringFormat.GenericDefault.

@@ -23,7 +23,9 @@
     {
         // Default
 
-        private static StringFormatDto s_Default;
+        private static volatile StringFormatDto s_Default;
+
+        private static readonly object s_DefaultLock = new object();
 
         /// <summary>
         /// Leaves all five fields at their zero enum values.
@@ -166,15 +168,34 @@
         public static StringFormatDto Default
         {
             // Built on first read from GenericDefault and kept, so every caller gets the same
-            // instance.
+            // instance. Later reads only test the field; the lock is taken while it is still null.
             get
             {
-                if (s_Default == null)
+                StringFormatDto result = s_Default;
+                if (result == null)
                 {
-                    s_Default = new StringFormatDto(StringFormat.GenericDefault);
+                    lock (s_DefaultLock)
+                    {
+                        result = s_Default;
+                        if (result == null)
+                        {
+                            result = CreateDefault();
+                            s_Default = result;
+                        }
+                    }
                 }
 
-                return s_Default;
+                return result;
+            }
+        }
+
+        private static StringFormatDto CreateDefault()
+        {
+            // GenericDefault hands out a new StringFormat on each read. Only its five values are
+            // copied, so it is disposed here instead of being left to the finalizer.
+            using (StringFormat format = StringFormat.GenericDefault)
+            {
+                return new StringFormatDto(format);
             }
         }
 
